Indexing a GSDML description and looking items up in it gives no diagnostics. An access point or module that repeats an ID silently replaces the earlier one. An item without an ID ends in a bare dictionary exception that does not say which item is at fault. A null lookup result looks the same whether the ID is unknown or the index was never built. Please make these cases, and a description with nothing to index, visible as trace output under the source name GSDML, naming the device concerned. Warnings and errors should show by default. Results and exceptions must stay as they are.

The profile class keeps two dictionaries, one for access points and one for modules, and RebuildBuffers fills them from the deserialized lists. Everything that can go wrong with a description's identifiers passes through those few lines, and today none of it leaves a mark that names the item at fault. Somebody holding a faulty device description sees only the effect, such as a missing module, a wrong item or a bare exception about a null key, and has to work back to the cause with a debugger.

The most misleading case is the repeated ID. Both loops store through the dictionary indexer, so a later item overwrites an earlier one. Take two access points that both carry the ID "DAP 1". Under the present lines the index ends with one entry, the second item, and there is no sign that the first existed. That last-one-wins rule is deliberate according to the comments and I leave it alone. With the new lines the index ends the same way, but a warning says that DeviceAccessPointItem number 2 replaces an earlier item with the ID "DAP 1".

The second case is an item with no ID attribute. Its ID is null, and the indexer throws ArgumentNullException. The exception speaks of a null key, not of the list or the element, and in a description with dozens of modules that is little help. I don't want to catch it or swap it for another exception type, because code above may rely on what arrives today. What I can do is report the element name and its position just before the assignment. If the third module lacks an ID, the trace carries an error about ModuleItem number 3, and then the same exception leaves the method.

The third case is the lookup. Both getters return null for a null id, for an unknown id and for any call made before RebuildBuffers has run. The first two can be ordinary questions with a negative answer, while the last is a mistake in the order of calls. From outside they are identical. To tell them apart the object has to remember whether an indexing run has finished, so I need one private flag beside the dictionaries. Looking at whether the dictionaries are empty would not do, since a finished run over a description with no items leaves them empty too.

The flag needs care around the exception. If I set it at the start of the run, a run that dies on a missing ID would leave a half-filled index that claims to be complete. So it goes to false before any item is handled and to true only on the two regular ways out: the early return when there is no application process, and the end of the method. After a failed run a lookup that misses then says that indexing has not completed, which is exactly the truth. A lookup that hits an item already stored still returns it, as now.

The early return deserves its own message. When ProfileBody or ApplicationProcess is absent, the method leaves both indexes empty and every later lookup returns null. That is the wanted result, and I count it as a finished run. But a description without these elements is almost certainly the wrong file or a file under the wrong namespace, so I report a warning that names which of the two elements is missing. If ProfileBody itself is null the message says so, and otherwise it says ApplicationProcess.

A summary at the end of a normal run is useful as well: how many access points and how many modules went in. I take the numbers from the dictionaries and not from the arrays, because the dictionaries hold what lookups can find. With three modules of which two share an ID, the summary speaks of two modules, and the warning before it explains the difference. When not a single access point is indexed I raise that same message to a warning, since every access point lookup will then fail. Otherwise it is plain information.

For the channel I take a TraceSource from System.Diagnostics. It belongs to the standard library, so no logging dependency enters a file that so far holds only serialization classes. The static Trace methods would be a little shorter, but they offer no threshold of their own: ordinary lookup misses would either go out on every call or not be reported at all. A named source starting at the Warning level gives both. Problems appear in the default listener, and misses and summaries stay quiet until somebody raises the level for that source.

That split also fixes the severity of a miss. On a finished index an unknown ID is information only, because returning null is the documented contract and callers probably test for it. On an unfinished one it is a warning. For example, asking a freshly created profile for the module "M 7" returns null under the present line and says nothing. With the new lines it still returns null, and a warning says that the module with ID "M 7" was requested before RebuildBuffers completed. A null id is written as (null), so that it cannot be confused with an empty string.

A process may well hold several descriptions at once, so a message such as "ModuleItem number 3 has no ID" is useless without knowing whose module it is. The profile body already carries the device identity with its VendorID and DeviceID attributes, and I put both in front of every message. Either the body or the identity can be null, most obviously when the warning is about the missing body itself, so the prefix falls back to "unknown device". Diagnostics must not become a new source of NullReferenceException.

IDs come from the description and can hold any character, including braces. They must therefore only ever be format arguments and never part of a format string. I format the text once and hand the finished string to the TraceEvent overload that takes a plain message, so a brace in an ID or in the device attributes is not interpreted a second time. The source's switch is asked first, which means that a miss below the threshold skips the formatting and the identity prefix.

The repeat check runs before the assignment, because afterwards every ID would look taken. I hand the key collection of the relevant dictionary to one shared helper, so both loops report by the same rule and the same case-sensitive comparison that the index itself uses. Its Contains goes through the dictionary's hash lookup, so the additional work per item is small. The helper tests for null first, since asking the collection about a null key would throw from the wrong place.

Nothing here touches the serialized form. The source is a private static field, the flag is a private instance field, and XmlSerializer deals only in public members. Signatures and return values of the three public methods stay as they are, so existing callers compile and behave as before. The one thing they can notice is output in the trace listeners. The trace calls are conditional on the TRACE symbol, which the project probably defines, as is usual, but that is worth checking.

A test should attach a listener to the source named GSDML and build profiles in memory. It should pin down that a repeated ID yields one warning with the right position while the later item is still returned, that a null ID yields an error and still ends in ArgumentNullException, and that a lookup after this failure is reported as premature. It should also cover a profile without a body, where the prefix must be the fallback and the lookup must return null. A clean description with at least one access point should produce nothing at the default level.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml.Serialization;
 
@@ -29,6 +30,18 @@
         /// GetModuleItem does not find an access point unless ModuleList also holds it.
         /// </summary>
         private Dictionary<string, ModuleItemT> moduleBuffer = new Dictionary<string, ModuleItemT>();
+
+        /// <summary>
+        /// Trace output about indexing and lookups. Warnings and errors pass by default. Summaries
+        /// and ordinary lookup misses are informational and need a higher level on this source.
+        /// </summary>
+        private static readonly TraceSource indexTrace = new TraceSource("GSDML", SourceLevels.Warning);
+
+        /// <summary>
+        /// True once RebuildBuffers has run to its end. It tells a lookup of an unknown ID from a
+        /// lookup in an index that was never built or only partly filled.
+        /// </summary>
+        private bool buffersBuilt;
 
         /// <remarks/>
         public ISO15745ProfileProfileBody ProfileBody { get; set; }
@@ -48,10 +61,18 @@
             // ProfileBody or ApplicationProcess is null when its element is absent from the XML or
             // was never set, and either case leaves process null.
             ApplicationProcessT process = this.ProfileBody != null ? this.ProfileBody.ApplicationProcess : null;
+            // From here to the end of the run the index counts as incomplete. An item without an ID
+            // ends the run with an exception, and later misses then report the partial index.
+            this.buffersBuilt = false;
             // Returning here leaves both indexes empty, so every later lookup returns null instead
             // of failing.
             if (process == null)
+            {
+                this.buffersBuilt = true;
+                this.ReportIndex(TraceEventType.Warning, "the description has no {0}, nothing is indexed",
+                    this.ProfileBody == null ? "ProfileBody" : "ApplicationProcess");
                 return;
+            }
             // A list element missing from the description leaves its array null. The check skips
             // only that list, and the other list is still indexed.
             if (process.DeviceAccessPointList != null)
@@ -62,16 +83,31 @@
                 // ordinal, case-sensitive comparer, so "dap 1" and "DAP 1" are different keys. An
                 // item without an ID attribute has a null ID, and the dictionary throws
                 // ArgumentNullException on a null key.
+                int position = 0;
                 foreach (DeviceAccessPointItemT dap in process.DeviceAccessPointList)
+                {
+                    position++;
+                    this.ReportItem("DeviceAccessPointItem", position, dap.ID, this.dapBuffer.Keys);
                     this.dapBuffer[dap.ID] = dap;
+                }
             }
             if (process.ModuleList != null)
             {
                 // Modules are indexed by the same rules as access points: a later duplicate ID
                 // wins, and a null ID makes the dictionary throw.
+                int position = 0;
                 foreach (ModuleItemT module in process.ModuleList)
+                {
+                    position++;
+                    this.ReportItem("ModuleItem", position, module.ID, this.moduleBuffer.Keys);
                     this.moduleBuffer[module.ID] = module;
+                }
             }
+            this.buffersBuilt = true;
+            // Without any access point every access point lookup fails, so that summary is a warning.
+            this.ReportIndex(
+                this.dapBuffer.Count == 0 ? TraceEventType.Warning : TraceEventType.Information,
+                "indexed {0} access points and {1} modules", this.dapBuffer.Count, this.moduleBuffer.Count);
         }
 
         /// <summary>The access point of that ID, or null.</summary>
@@ -83,7 +119,10 @@
             // key, and && short-circuits so a null id gives null without a lookup. An unknown id,
             // or any id before RebuildBuffers has run, also gives null, so callers must check the
             // result.
-            return id != null && this.dapBuffer.TryGetValue(id, out dap) ? dap : null;
+            if (id != null && this.dapBuffer.TryGetValue(id, out dap))
+                return dap;
+            this.ReportMiss("access point", id);
+            return null;
         }
 
         /// <summary>The module of that ID, or null.</summary>
@@ -92,7 +131,46 @@
             ModuleItemT module;
             // Same rules as GetDeviceAccessPointItem: a null id, an unknown id, or a call before
             // RebuildBuffers returns null. The match is case-sensitive.
-            return id != null && this.moduleBuffer.TryGetValue(id, out module) ? module : null;
+            if (id != null && this.moduleBuffer.TryGetValue(id, out module))
+                return module;
+            this.ReportMiss("module", id);
+            return null;
+        }
+
+        /// <summary>Reports an item whose ID is missing or already indexed, before it is stored.</summary>
+        private void ReportItem(string elementName, int position, string id, ICollection<string> indexedIds)
+        {
+            // The dictionary's exception on a null key does not name the item, so its position is
+            // reported here, just before the caller's assignment throws.
+            if (id == null)
+                this.ReportIndex(TraceEventType.Error, "{0} number {1} has no ID, indexing fails", elementName, position);
+            else if (indexedIds.Contains(id))
+                this.ReportIndex(TraceEventType.Warning, "{0} number {1} replaces an earlier item with the ID \"{2}\"",
+                    elementName, position, id);
+        }
+
+        /// <summary>Reports a lookup that found nothing, as a warning if the index is not complete.</summary>
+        private void ReportMiss(string kind, string id)
+        {
+            string shownId = id != null ? "\"" + id + "\"" : "(null)";
+            if (!this.buffersBuilt)
+                this.ReportIndex(TraceEventType.Warning, "{0} with ID {1} was requested before RebuildBuffers completed", kind, shownId);
+            else
+                this.ReportIndex(TraceEventType.Information, "there is no {0} with ID {1}", kind, shownId);
+        }
+
+        /// <summary>Writes a trace message that starts with the identity of the described device.</summary>
+        private void ReportIndex(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!indexTrace.Switch.ShouldTrace(eventType))
+                return;
+            // The identity can be missing, above all when the message is about a missing ProfileBody.
+            DeviceIdentityT identity = this.ProfileBody != null ? this.ProfileBody.DeviceIdentity : null;
+            string device = identity != null
+                ? "vendor " + identity.VendorID + ", device " + identity.DeviceID
+                : "unknown device";
+            // The finished text goes out as a plain message, so braces in an ID are not formatted again.
+            indexTrace.TraceEvent(eventType, 0, device + ": " + string.Format(format, args));
         }
     }
 
